When a session record ends up in an error or warning state, nothing records how it got there. Status changes and error text are overwritten silently, so only the last value survives. When something that is not a change-reporter session is handed to CompareTo, the exception says nothing about what was actually passed or which parameter was wrong. Session records should leave a trace of status changes and assigned error text, tied to the session's generation time and provider. A failed comparison should name the type it received and report through the trace as well.

The record is a plain holder. The Status setter assigns `_status = value` and nothing else, and the ErrorText setter does the same for `_errorText`. The notifier probably drives one session through several states in a single run: it sets Error, later Warning, and it assigns error text from the mailer, the finder or a resource string, sometimes more than once. Only the final value reaches the session store. If a run ends in the wrong state, nothing shows which transitions happened or which error text was overwritten.

CompareTo has a similar gap. When `obj` is not an IChangeReporterSession, it throws `new ArgumentException("object is not a IChangeReporterSession")`. Passing a string and passing null produce the same message, and no parameter name is set. A sort that mixes in a wrong element therefore fails with a message that does not help find that element.

The file already imports only System and the session interfaces, so I add System.Diagnostics for Trace and System.Globalization for invariant formatting. Trace is the simplest channel that needs no new dependency. When no listener is configured it costs next to nothing, and an operator can switch it on through the application configuration without rebuilding. I route every message through one category constant, "OneSession", so the output can be filtered. I also add one private helper, DescribeForTrace, that identifies the session by what Equals and CompareTo actually use: `_timeDeleted`, written with the round-trip "o" format, plus `_provider`.

I deliberately leave Name out of that description. Name is often null until a caller fills it in. The generation time is the record's identity, so that is what the trace has to show. The "o" format also writes the DateTimeKind: a Local value ends in the machine's UTC offset, a Utc value in Z, and an Unspecified value carries no suffix. Callers build these times in different ways, some with DateTime.Now and some with ToLocalTime, so seeing the kind helps when two sessions unexpectedly compare unequal.

In the Status setter I trace only when the new value differs from `_status`. That keeps repeated assignments of the same state from flooding the log. The message reads "Status {old} -> {new} for session generated … (provider …)". For example, take a session generated with DateTime.Now and given PwdExpNotifier as provider, then set to Error and later to Warning. Today that leaves no record at all. With the change it emits a line for the move away from the field's default into Error, then "Status Error -> Warning for session generated 2024-03-05T14:30:00.0000000 followed by the local offset (provider PwdExpNotifier)". The assignment itself still happens unconditionally, so the stored value and the getter's result are unchanged.

The ErrorText setter traces only non-empty text that differs ordinally from the current `_errorText`. Clearing the text or assigning the same string again stays silent. The stored value is always assigned exactly as before, so the `string.IsNullOrEmpty(oSession.ErrorText)` check in the notifier sees the same thing it does today.

CompareTo keeps its message prefix. It now appends the received type, using "null" when `obj` is null and otherwise `obj.GetType().FullName`. It writes that text, together with the description of the session doing the comparing, to the trace, and then throws ArgumentException with ParamName "obj". Calling `CompareTo("abc")` today throws with Message "object is not a IChangeReporterSession". Afterwards the text is "object is not a IChangeReporterSession (received System.String)". Because a parameter name is supplied, the framework also appends its standard parameter-name line to Message. The exception type is the same, the condition that triggers it is the same, and valid comparisons return exactly what they return now. Callers catching ArgumentException are unaffected. Only something that matched the exact old message string or read ParamName would notice the difference. The doc comment above CompareTo stays true as it stands.

A test should attach a listener to Trace and check four things. Setting Status to the same value twice produces one line, not two. Setting ErrorText to null or to an unchanged string produces nothing. CompareTo with null and with a string throws ArgumentException whose ParamName is "obj" and whose message contains "null" or "System.String" respectively. A comparison between two OneSession instances still orders them by DateTimeGenerated and writes no trace.

@@ -1,4 +1,6 @@
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using sessioninterfaces;
 
 namespace IUTLib
@@ -86,6 +88,11 @@
             }
             set
             {
+                if (_status != value)
+                {
+                    Trace.WriteLine(string.Format(CultureInfo.InvariantCulture,
+                        "Status {0} -> {1} for {2}", _status, value, DescribeForTrace()), TraceCategory);
+                }
                 _status = value;
             }
         }
@@ -104,6 +111,11 @@
             }
             set
             {
+                if (!string.IsNullOrEmpty(value) && !string.Equals(_errorText, value, StringComparison.Ordinal))
+                {
+                    Trace.WriteLine(string.Format(CultureInfo.InvariantCulture,
+                        "Error text for {0}: {1}", DescribeForTrace(), value), TraceCategory);
+                }
                 _errorText = value;
             }
         }
@@ -193,6 +205,26 @@
                 IChangeReporterSession other = (IChangeReporterSession)obj;
                 return DateTimeGenerated.CompareTo(other.DateTimeGenerated);
             }
-            throw new ArgumentException("object is not a IChangeReporterSession");
-        }}
+            string received = obj == null ? "null" : obj.GetType().FullName;
+            string message = string.Format(CultureInfo.InvariantCulture,
+                "object is not a IChangeReporterSession (received {0})", received);
+            Trace.WriteLine(message + " while comparing " + DescribeForTrace(), TraceCategory);
+            throw new ArgumentException(message, "obj");
+        }
+
+        /// <summary>
+        /// Category used for all trace output written by session records.
+        /// </summary>
+        private const string TraceCategory = "OneSession";
+
+        /// <summary>
+        /// Identifies the session in trace output by its generation time (round-trip format,
+        /// which also shows the DateTimeKind) and its provider.
+        /// </summary>
+        private string DescribeForTrace()
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "session generated {0:o} (provider {1})", _timeDeleted, _provider);
+        }
+    }
 }
